Tapping the page a second time while a download is running starts another download of the same PDF. There is no way to stop a download once it has begun, even though the page already has an abort routine that nothing calls. A user who taps by mistake, or who wants to give up on a slow download, has to wait for it to finish or fail. A tap during a running download should cancel it rather than start a new one. The result should then be reported as canceled, not as a failure.

Today `TapGestureRecognizer_Tapped` always does the same thing. It shows `activityIndicator` and `BusyRow`, shows a "Downloading..." toast, and calls `DownloadFile(url)` without awaiting it. `DownloadFile` yields, then runs a `Task.Run` that creates the download, starts it and spins on `IsDownloading(file)` until the status is canceled, completed or failed. So every tap starts another background loop and another download through the shared manager. Each one overwrites `File`. When the first of these loops ends, it hides the indicators while the others are still running. `AbortDownloading` exists and passes `File` to the manager's `Abort`, but no tap or other control on this page reaches it, so a download cannot be stopped.

What I want is for the tap itself to act as a toggle. The first tap starts the download as it does now. Any tap while that download is still active requests cancellation. To know which case applies, the page needs to remember whether a download is running. I set that state inside `DownloadFile` itself, before the `await Task.Yield()`. An async method runs synchronously up to its first await, so the flag is already true when the tap handler returns. A caller that invokes `DownloadFile` directly also gets the same protection. The flag is cleared after the indicators are hidden and before the result alert is shown, so the next tap after the outcome starts a fresh download.

The cancellation itself is the part that needs care. The obvious route is to call `AbortDownloading()` from the tap handler. However, `File` is only assigned inside the `Task.Run` lambda. A tap that lands between `DownloadFile` starting and the background thread creating the download would pass a null `File` to the manager. Instead, the tap handler only sets a request flag, and the polling loop acts on it. The loop already holds the real `file` and already runs on the thread that created and started the download. It checks the flag on every pass, calls `manager.Abort(file)`, and returns `DownloadFileStatus.CANCELED` straight away.

I return `CANCELED` directly rather than letting `IsDownloading` observe the new status. I do not want the outcome to depend on how quickly the manager updates `file.Status` after an abort. If the status lagged, the loop would keep spinning on a download that is already gone. Because the flag is written on the UI thread and read in a tight loop on a pool thread, I mark it `volatile`. Without that, the loop could keep reading a cached false and never see the request. The running flag is only touched on the UI thread, so a plain field is enough for it.

The result handling gains one branch. A `CANCELED` status now shows a "Canceled" alert with "The download was canceled". `COMPLETED` keeps the existing success alert, and everything else keeps the existing "Failed" alert. This is a visible change beyond the tap toggle. A download that ends as canceled for any reason, including an external call to `AbortDownloading`, used to be reported as "Failed" and is now reported as canceled. That is the honest message, and the task covers it.

In the tap handler, the early branch sets the request, shows a "Canceling..." toast through the same `DependencyService.Get<Toast>()` call the handler already uses, and returns. It returns before the indicators are shown again or a new download is started. The indicators stay up until `DownloadFile` finishes with its canceled result and hides them, which matches how the success and failure paths already behave.

Some edge cases need checking. If the user taps twice in quick succession right after the first tap, the second tap only sets `cancelRequested`. The first pass of the loop, immediately after `manager.Start(file)`, sees it, aborts and reports canceled. Several taps during one download just set the flag again and show the toast again, which is harmless. The request flag is reset at the start of every `DownloadFile`, so a stale cancel cannot kill the next download. A paused download still keeps the loop alive, as the existing comment says, but now a tap can end it. I adjust that comment and the file header so they describe the cancel path.

As an example, suppose the page is tapped once and the download completes. Before and after the change, the user sees the "Downloading..." toast, the busy row, and then the "Success" alert. Now suppose the page is tapped, and then tapped again while the status is `RUNNING`. Today the second tap starts a second download of CO.pdf. The first loop to finish hides the busy row and shows its alert, and the second download keeps going unseen until its own alert pops up later. With the change, the second tap shows "Canceling...". The loop aborts the one running download and returns `CANCELED`, the busy row disappears, and a single "Canceled" alert appears.

I am not touching `IsDownloading`, its exception for unknown statuses, or the public `File` field and `AbortDownloading`. Other code may rely on them. The page is reached through a master menu entry by its type, which is unaffected. I also leave the busy-wait polling as it is. It is a separate concern, and this feature does not need it to change.

A test should pin down several behaviours. A second tap while the status is active leads to exactly one `Abort` call for the created download and no second `CreateDownloadFile`. The resulting alert is the "Canceled" one. After that alert, a further tap starts a new download. A download that completes without any second tap still ends in the success alert.

@@ -2,8 +2,9 @@
  * Downloads one PDF when the page is tapped. The tap handler shows the busy indicators and a
  * toast, then DownloadFile creates and starts a download through the shared download manager. It
  * polls the download's status on a background thread until the status leaves the active states. It
- * then hides the indicators and reports success or failure in an alert. The most recent download
- * is kept in File so AbortDownloading can cancel it.
+ * then hides the indicators and reports success, cancellation or failure in an alert. The most
+ * recent download is kept in File so AbortDownloading can cancel it. A tap while a download is
+ * still running does not start another one; it asks the polling loop to abort the running download.
  */
 using Plugin.Connectivity;
 using Plugin.DownloadManager;
@@ -24,6 +25,18 @@
         /// </summary>
         public IDownloadFile File;
 
+        /// <summary>
+        /// True from the moment DownloadFile starts until its result is about to be shown, so a
+        /// tap in between cancels the running download instead of starting another one.
+        /// </summary>
+        bool downloadInProgress;
+
+        /// <summary>
+        /// Set on the UI thread by a tap during a download and read by the polling loop on the
+        /// background thread.
+        /// </summary>
+        volatile bool cancelRequested;
+
         public ComputerOrganizationPage()
         {
             
@@ -39,6 +52,9 @@
 
         public async void DownloadFile(string FileName)
         {
+            // Set before yielding, so a tap that arrives while this download runs asks to cancel it.
+            downloadInProgress = true;
+            cancelRequested = false;
             // Yielding first lets the tap handler return before the download work starts.
             await Task.Yield();
             var status = await Task.Run(() =>
@@ -48,10 +64,17 @@
                 manager.Start(file);
                 // One flag per download, so another download's loop can't end this one.
                 var isDownloading = true;
-                // Spins until IsDownloading reports a final state, so a paused download keeps this
-                // loop running.
+                // Spins until IsDownloading reports a final state or a cancel is requested, so a
+                // paused download keeps this loop running until it is canceled.
                 while (isDownloading)
                 {
+                    if (cancelRequested)
+                    {
+                        // Stops the transfer and reports it as canceled without waiting for the
+                        // manager to update the status.
+                        manager.Abort(file);
+                        return DownloadFileStatus.CANCELED;
+                    }
                     isDownloading = IsDownloading(file);
                 }
                 return file.Status;
@@ -60,8 +83,11 @@
             activityIndicator.IsRunning = false;
             BusyRow.IsVisible = false;
             activityIndicator.IsVisible = false;
+            downloadInProgress = false;
             if (status == DownloadFileStatus.COMPLETED)
                 await DisplayAlert("Success", "Files are stored on InternalStorage/Android/data/com.VTU_CSE_Notes_CBCS", "OK");
+            else if (status == DownloadFileStatus.CANCELED)
+                await DisplayAlert("Canceled", "The download was canceled", "OK");
             else
                 await DisplayAlert("Failed", "The file could not be downloaded", "OK");
 
@@ -106,6 +132,14 @@
 
         void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            if (downloadInProgress)
+            {
+                // A tap during a download cancels it; DownloadFile then hides the indicators and
+                // reports the cancellation.
+                cancelRequested = true;
+                DependencyService.Get<Toast>().Show("Canceling...");
+                return;
+            }
             activityIndicator.IsVisible = true;
             BusyRow.IsVisible = true;
             activityIndicator.IsRunning = true;
